The transaction helpers that start from an entity instance each carry their own full copy of the begin, commit, rollback and rethrow sequence, although the only thing particular to them is which type selects the configuration. A future fix to transaction handling could reach one copy and miss another. Keep that sequence out of the entity-instance helpers, with signatures, results and exceptions unchanged for callers.

The entity-instance form of DoTransaction that takes an Action creates a manager from entityInstance.GetType(), begins, runs the action, commits, and on any exception rolls back and rethrows. The form that takes a Type does exactly the same with the type it is given. The value-returning entity form repeats the sequence again, holding the result in rt until the commit has succeeded. The only real decision in the entity forms is that the runtime type of the instance picks the configuration; everything after that is copied text. The notes on why begin sits inside the try and what happens when a commit fails are attached to just one of the copies.

I want the entity forms to make that one decision and then call the Type forms with entityInstance.GetType() and the same delegate. Going the other way is impossible, since a Type cannot supply an entity. I could also fold the Action forms into the value-returning ones by wrapping the action in a lambda with a dummy result, but that brings in a meaningless return value to save one short block, so I leave the Type forms as the place where the work happens. The two notes about begin and commit belong with the code they explain, so they move into the Type form that takes an Action. The note about the runtime type stays in the entity form, where it is still true.

Overload choice is safe. A Type argument does not fit an IManagedEntity parameter, so the call cannot land back on itself, and an Action and a Func with a result are not interchangeable. T is inferred from the delegate. Callers already pass typeof(PelnoDexEntity) to value-returning DoTransaction calls, so the overload I rely on for results is in everyday use. I still have to check that its body commits before returning and rolls back on failure, as the entity form does now.

Take an entity whose action throws InvalidOperationException. Today the manager is created from its runtime type, the transaction begins, the action throws, the rollback runs and the same exception leaves the method. Afterwards the Type form goes through those steps in that order, with one more frame in the stack trace. With a function that returns 42, the present code commits and then returns 42; the delegated call should give 42 too, again after the commit. A null entity fails on GetType() before any manager exists, both now and later.

Tests should pin the entity forms through a fake manager: begin, then the delegate, then commit on success; rollback and the original exception when the delegate or the commit throws; disposal in every case. One more should pass an entity held in a base-typed variable and confirm that its runtime type still selects the configuration.

@@ -113,7 +113,16 @@
         public static void DoTransaction(this IManagedEntity entityInstance, Action<IEntityManager> action) {
             // The configuration is chosen by the runtime type of the instance, not by T, so a
             // derived entity from another assembly selects that assembly's configuration.
-            using (IEntityManager em = CreateEntityManager(entityInstance.GetType())) {
+            DoTransaction(entityInstance.GetType(), action);
+        }
+
+        /// <summary>
+        /// Execute a database operation abstracting database transaction, you can use the entity manager passed in parameter
+        /// </summary>
+        /// <param name="type">Any type TypeOf of class inside assembly where <see cref="IManagedEntity"/> is declared</param>
+        /// <param name="action">Action with, or not, operations using a entity manager instance</param>
+        public static void DoTransaction(this Type type, Action<IEntityManager> action) {
+            using (IEntityManager em = CreateEntityManager(type)) {
                 try {
                     // Begin sits inside the try, so a failure to begin also reaches the rollback
                     // before the exception is rethrown.
@@ -121,23 +130,6 @@
                     action(em);
                     // A commit failure also goes to rollback; the bare throw keeps the original
                     // stack trace, and the using block disposes the manager after either path.
-                    em.CommitTransaction();
-                } catch (Exception) {
-                    em.RollbackTransaction(); throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Execute a database operation abstracting database transaction, you can use the entity manager passed in parameter
-        /// </summary>
-        /// <param name="type">Any type TypeOf of class inside assembly where <see cref="IManagedEntity"/> is declared</param>
-        /// <param name="action">Action with, or not, operations using a entity manager instance</param>
-        public static void DoTransaction(this Type type, Action<IEntityManager> action) {
-            using (IEntityManager em = CreateEntityManager(type)) {
-                try {
-                    em.BeginTransaction();
-                    action(em);
                     em.CommitTransaction();
                 } catch (Exception) {
                     em.RollbackTransaction(); throw;
@@ -175,16 +167,7 @@
         /// <param name="action">Function with, or not, operations using a entity manager instance</param>
         /// <returns>A type T, the declared function</returns>
         public static T DoTransaction<T>(this IManagedEntity entityInstance, Func<IEntityManager, T> action) {
-            using (IEntityManager em = CreateEntityManager(entityInstance.GetType())) {
-                try {
-                    em.BeginTransaction();
-                    var rt = action(em);
-                    em.CommitTransaction();
-                    return rt;
-                } catch (Exception) {
-                    em.RollbackTransaction(); throw;
-                }
-            }
+            return DoTransaction(entityInstance.GetType(), action);
         }
 
         /// <summary>
